Changing the size of a markup matrix wipes it: setting either dimension leaves every cell at 0, while the markers all stay, even those now past the edge. We want to be able to change both dimensions in one call, named Resize, and keep the work already painted. Ids that still fit stay at their coordinates, new cells are empty, and markers past the new right or bottom edge go. The call should tell the caller whether any painted cell or marker was lost, so that an editor can warn. A negative size must leave the matrix untouched. Setting Width or Height keeps behaving as it does today.

The size of the matrix is changed today through SetNewSize, which does one thing: it assigns a new uint array of _width by _height to _cells. Nothing is copied from the old array, so each id becomes 0. The comment above Width says as much, so the loss is known behaviour and not an accident. What is missing is any way to ask for the other behaviour, and anyone who wants to keep the ids has to carry them across by hand.

The markers go the other way. SetNewSize never touches _markers, so after shrinking, a marker at column 3 is still in the list of a matrix that has only columns 0 to 2. GetMarkers compares marker.X and marker.Y with the cell coordinates it is given, so I take marker positions to be in the same units as the cells. That makes such a marker a leftover that points at a cell that no longer exists.

The tempting fix is to make SetNewSize copy the overlap, so that Width and Height keep their content. I don't want that. The comment promises a zeroed array, and a caller may well rely on setting a dimension as a cheap way to start blank. Changing both dimensions through two assignments also allocates twice, and the state in between has one new side and one old one. A separate Resize that takes both values avoids both problems and leaves the existing path alone. The editor's resize command already builds a new MarkupMatrix from a new grid size and encodes it, so changing the grid under existing markup is a real operation in this program.

Take a 4 by 3 matrix with id 7 at (1,1) and at (3,1). Setting Width to 3 today gives a 3 by 3 array in which (1,1) holds 0. With Resize(3, 3), (1,1) still holds 7, the cell at (3,1) is gone, and the result is true because a nonzero id was cut. With Resize(6, 5) on the same starting matrix both 7s stay where they were, the added columns and rows hold 0, and the result is false.

The boolean result is there because shrinking destroys data, and the matrix passes over every old cell while copying, so it can tell whether anything of value was in the cut area. Cutting only zero cells is not a loss, so it doesn't count. A removed marker does count, even when every cell outside the new bounds was empty. I considered returning a number of lost cells, but it would mix badly with the markers, and a warning only needs yes or no.

Order matters for a bad size. Creating an array with a negative length throws, so I allocate the new array before assigning any field. Resize(-1, 3) then fails with the old width, height, cells and markers all still in place. A size of zero is legal: it gives an empty matrix, and true if there was anything in it.

Markers are removed from the existing list and the list is not replaced, so code that already holds a reference from the Markers property sees the result. Only positions at or past the new width or height go. A marker with a negative coordinate, if such a thing occurs, is not affected by the new right and bottom edges, so I leave it. The comments on Width and Markers and the one at the top should say which path keeps what, since the two now differ.

Tests should pin down shrinking with ids on both sides of the cut, growing with zeros in the new area, and shrinking over empty cells only, which returns false. They should also cover a marker exactly at the new width, which goes, next to one at width minus one, which stays. One more should check that a negative size throws and leaves a painted cell readable, and another that setting Width still clears the cells and keeps the markers.

@@ -2,7 +2,8 @@
  * A grid of uint object ids, where 0 means no object, plus a list of markers. Encode scans the
  * rows top to bottom and cuts each row into horizontal runs, producing one ObjectMap per id.
  * Decode paints an ObjectMapList back into the grid. Decode does not clear the grid first, so
- * cells that no map covers keep their old ids.
+ * cells that no map covers keep their old ids. Resize changes the size and keeps the ids and
+ * markers that still fit; setting Width or Height clears the cells instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 		
 		/// <summary>
 		/// Setting either dimension allocates a new zeroed array, so every stored cell value is
-		/// lost.
+		/// lost. Resize keeps the cells that still fit.
 		/// </summary>
 		public int Width
 		{
@@ -60,6 +61,10 @@
 	        }
         }
         
+		/// <summary>
+		/// Setting Width or Height leaves this list alone. Resize removes the markers that lie
+		/// past the new bounds.
+		/// </summary>
 		public List<Calmeno.Markup.Marker> Markers {
 			get { return _markers; }
 		}
@@ -82,6 +87,35 @@
 		
 		public List<Marker> GetMarkers(int x, int y) {
 		    return _markers.Where(marker => ((marker.X == x) && (marker.Y == y))).ToList();
+		}
+		
+		/// <summary>
+		/// Changes both dimensions at once and keeps what still fits. Cells inside both the old
+		/// and the new size keep their ids at the same coordinates, and added cells are 0.
+		/// </summary>
+		/// <returns>
+		/// True if a nonzero cell or a marker was cut off.
+		/// </returns>
+		public bool Resize(int width, int height) {
+		    // Allocated before any field changes, so a negative size throws and leaves the
+		    // matrix as it was.
+		    uint[,] cells = new uint[width, height];
+		    bool isCut = false;
+		    for (int rowIndex = 0; rowIndex < _height; rowIndex++) {
+		        for (int columnIndex = 0; columnIndex < _width; columnIndex++) {
+		            uint objectId = _cells[columnIndex, rowIndex];
+		            if ((columnIndex < width) && (rowIndex < height)) {
+		                cells[columnIndex, rowIndex] = objectId;
+		            } else if (objectId != 0) {
+		                isCut = true;
+		            }
+		        }
+		    }
+		    _width = width;
+		    _height = height;
+		    _cells = cells;
+		    int removedMarkers = _markers.RemoveAll(marker => ((marker.X >= width) || (marker.Y >= height)));
+		    return isCut || (removedMarkers > 0);
 		}
 		
 		private void SetNewSize() {
